SignXml only works on files. It loads its input from a path and always writes the signed result back to disk, while VerifyXml already accepts an XmlDocument held in memory. Anyone who has built or loaded a document in memory has to save it, sign the file and load it again just to get a signature.

SignXml should also accept an XmlDocument, sign it in place and write nothing to disk. It should report failures as returned exceptions, and insist on preserved whitespace as verification does. Signing by file name must keep its present results.

Signing is tied to the file system at both ends. SignXml takes infile and outfile, creates its own XmlDocument, sets PreserveWhitespace to true and loads infile. At the other end it appends the signature to the root, falls back to infile when outfile is null or empty, and calls document.Save. Everything in between works on the XmlDocument alone and has no interest in where that document came from.

The checking side is not limited like this. I know that the program already hands an in-memory document to VerifyXml, while signing goes through a file name. So a caller can check a document it holds but cannot sign one without a trip through the disk. That costs a temporary or premature write, and the caller's own XmlDocument instance never receives the signature, because only the internally loaded one does.

The cleanest cut is to let the signing steps live in a SignXml that takes an XmlDocument, and to reduce the file version to loading, delegating and saving. The header comment already describes file verification as loading a file and passing it to the document overload, so signing ends up with the same shape. The alternative of copying the signing steps into a second method would leave two places that must agree on the reference and the transform, and a drift between them would only show up as a failed verification.

Delegation raises one ordering question. Today a missing private key is reported before anything is loaded, so an instance built without a private key that is given a path to a nonexistent file returns "No privatekey available!" and not a file error. If only the document version checked the key, the same call would return the load failure instead. I therefore keep the check in the file version and repeat it in the document version, which can be called directly. The short duplication is worth a comment that gives the reason.

The document version needs two checks that the file version satisfies by construction. A null document gets its own message, and so does a document whose PreserveWhitespace is false. The second matters because the signature covers the document text, and the existing comment beside the load says that any reformatting makes verification fail. Refusing such a document up front is better than producing a signature that stops matching once the document is written out differently. I prefer refusing to switching the property on silently: whitespace dropped during an earlier load cannot be recovered, and changing a setting on the caller's object would be a surprise.

Take a document loaded with PreserveWhitespace set to true and an instance holding both keys. At present there is no SignXml that accepts it, so the call does not compile. Afterwards SignXml(document) returns null and the document's root ends with the new Signature element, with no file touched. The same call with PreserveWhitespace left at false returns an exception reading "SignXml failed: Parameter document PreserveWhitespace must be true", and the document is left as it was, since that check comes before any signature is removed.

For the file version, take SignXml("a.xml") with a valid key. Now it loads a.xml, signs, finds outfile null and saves over a.xml. Afterwards it loads, delegates, gets null back and saves to infile by the same null-or-empty rule. With "b.xml" as outfile it writes there in both cases. If signing fails, the delegated call returns the exception, Save is skipped and that same exception is returned. This matches today, where a throw during signing jumps past Save into the catch. A failing Save is still caught in the file version and returned.

One consequence is new to callers of the document version. Old signatures on the root have to go before the new one is computed, because the digest would otherwise cover them. With a file that was harmless, since a failure left the file untouched. With the caller's own object, a failure during computation can leave it without its former signature. Working on a copy would avoid that but adds a second document to keep in step, so I state the behaviour in the summary and leave it to callers to discard a document whose signing failed.

Two overloads with a reference type in first position also mean that a bare null literal as the only argument becomes ambiguous to the compiler. The calls I know of pass a string variable, so they still bind to the file version, and a literal null there would only ever have produced an error.

Tests should pin down that a document signed in memory passes VerifyXml on the same instance, and also after being saved and loaded again. Signing it twice should still verify, which shows that the old signature is replaced. A null document, a document without preserved whitespace and a missing private key should each return their own message. For the file version, a missing key combined with a nonexistent path should still report the key.

@@ -1,9 +1,10 @@
 /*
  * Creates and checks enveloped XML digital signatures with the RSA keys given to the constructor:
  * the private key signs and the public key verifies. Each method returns a failure as an Exception
- * instead of throwing, and null on success. Signing removes old signatures on the root, signs the
- * whole document and saves it. File verification loads the file with whitespace preserved and
- * passes it to the document overload, which requires exactly one Signature element.
+ * instead of throwing, and null on success. Signing removes old signatures on the root and signs
+ * the whole document. The file overloads load the file with whitespace preserved and pass it to
+ * the document overloads; file signing then saves the result. Verification requires exactly one
+ * Signature element.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,16 @@
       
 
         /// <summary>
-        /// Overwrites infile when outfile is null or empty.
+        /// Overwrites infile when outfile is null or empty. Nothing is saved when signing fails.
         /// </summary>
         public Exception SignXml(string infile, string outfile=null)
         {
-            Reference reference;
             Exception ex = m_CertException;
 
             if (ex == null)
             {
+                // Also checked by the document overload, but a missing key has to be reported
+                // before infile is loaded.
                 if (m_RSAPrivateKey == null)
                 {
                     ex = new Exception("No privatekey available!");
@@ -65,6 +67,56 @@
                     // and any reformatting would make verification fail.
                     document.PreserveWhitespace = true;
                     document.Load(infile);
+                    ex = SignXml(document);
+                    if (ex == null)
+                    {
+                        document.Save(string.IsNullOrEmpty(outfile) ? infile : outfile);
+                    }
+                }
+                catch (Exception exception2)
+                {
+                    ProjectData.SetProjectError(exception2);
+                    Exception ex2 = exception2;
+                    ex = ex2;
+                    ProjectData.ClearProjectError();
+                }
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Signs the document in place and saves nothing. PreserveWhitespace must be true, as for
+        /// VerifyXml. When signing fails, old signatures may already be removed from the document.
+        /// </summary>
+        public Exception SignXml(XmlDocument document)
+        {
+            Reference reference;
+            Exception ex = m_CertException;
+
+            if (ex == null)
+            {
+                if (m_RSAPrivateKey == null)
+                {
+                    ex = new Exception("No privatekey available!");
+                }
+            }
+
+            if (ex == null)
+            {
+                if (document == null)
+                {
+                    ex = new Exception("SignXml failed: Parameter document is null");
+                }
+                else if (!document.PreserveWhitespace)
+                {
+                    ex = new Exception("SignXml failed: Parameter document PreserveWhitespace must be true");
+                }
+            }
+
+            if (ex == null)
+            {
+                try
+                {
                     // Only Signature elements that are direct children of the root are removed, so
                     // signing an already signed file replaces its signature instead of nesting it.
                     // The matches are copied to a list first because the XmlNodeList is live and
@@ -101,14 +153,6 @@
                     // document before it is appended to the root.
                     document.DocumentElement.AppendChild(document.ImportNode(xml.GetXml(), true));
 
-                    if (string.IsNullOrEmpty(outfile))
-                    {
-                        outfile = infile;
-                    }
-
-
-                    document.Save(outfile);
-
                     return null;
                 }
                 catch (Exception exception2)
